The editor tests run several commands without checking what they do to the text. Only bold is shown to wrap a selection, and only when the selection is the whole text. Ctrl+I, the size and colour items and the colour dialog are only tried with nothing selected. One tag removal runs with no assertion at all, and the second undo is not checked. Undo and redo are never walked through a history that contains a discarded branch. Please extend these tests so each command is checked on the inputs the test names claim it handles, without weakening any existing check.

The formatting test is called FormattingButtonsMenusAndShortcutsWrapTheSelection, but only boldTSB is ever given a selection. It is applied to "word" with the whole text selected. The test then checks the text "[b]word[/b]" and a collapsed caret at 11. Ctrl+I, size8TSMI, redTSMI and moreColorTSMI are run afterwards with nothing selected, so they only show that each one inserts an empty pair at the caret. Nothing checks that they wrap a selection. There is also no case where text lies before and after the selection. A wrap that rebuilt the whole text from the selection, or lost a neighbouring character, would still pass the whole-text case.

I want one parameterised test that runs every formatting command against a selection in the middle of the text. The only difference between these commands is how they are triggered: some are named controls clicked through Harness.Click, and Ctrl+I goes through the existing Key helper. I will add a small helper that takes either a control name or a key combination and runs the matching one. A Theory can then carry the control name (or null), the Keys value, and the expected opening and closing tags as InlineData. Enum constants such as Keys.Control | Keys.I are valid attribute arguments, so I do not need MemberData or a new import.

The case itself uses "one word two" with Select(4, 4), which selects exactly "word". For boldTSB the expected text is "one [b]word[/b] two". The caret should be at 4 + 3 + 4 + 4 = 15 with a selection length of 0. For size8TSMI it is "one [size=8]word[/size] two", with the caret at 4 + 8 + 4 + 7 = 23. I write the caret position as 4 + open.Length + 4 + close.Length so one assertion covers every row.

The theory then runs the same command a second time with nothing selected. The existing test already shows that an empty selection inserts an empty pair at the caret. Since the caret now sits right after the closing tag, the second run should give "one [b]word[/b][b][/b] two". This checks that the caret really is where the position assertion claims, and that the text after it survives an insertion.

I leave hrTSB out of the theory. It produces a single [hr] with no closing tag, and the file never shows what it does with a selection, so I have nothing to base an expectation on.

The colour dialog is a separate case because it needs a dialog answered through Harness.WhenShown. The existing lines set colorDlg.Color to (255, 0, 128) and accept the dialog. That setting is still in place afterwards, so I can reuse it. With "word" selected and the dialog accepted, the text should become "[color=#FF0080]word[/color]" and the caret should sit at that string's length.

I also want a cancelled dialog to leave the text alone. The save-as case already cancels Mono's DialogForm the same way, by setting DialogResult.Cancel and closing it. A colour command that inserted a tag even after Cancel would be a real defect. I expect the editor probably checks the dialog result, so the text should stay "[color=#FF0080]word[/color]".

The edit menu test has a step that does nothing observable. It selects index 7 of "[quote]a\nb[/quote]" and clicks removeTagsFromSelectionToolStripMenuItem. The next line overwrites the text without looking at the result. Since "[quote]" is seven characters, index 7 is the "a", which holds no tags. The natural expectation is that the text stays "[quote]a\nb[/quote]", and I will assert exactly that.

Beyond that one step, tag removal is tested only on a single flat pair. I will add two more cases. The first is "x [b][i]y[/i][/b] z" with Select(2, 15). The selection "[b][i]y[/i][/b]" is 3 + 3 + 1 + 4 + 4 = 15 characters starting at index 2, so it covers both nested pairs. The result should be "x y z", the same as the existing flat case. The second is "[b]a[/b] [i]b[/i]" with Select(0, 8), which covers only "[b]a[/b]". Removal should be limited to the selection, so the result should be "a [i]b[/i]".

These new cases go before the existing line that sets "x [b]y[/b] z". That way the Make Code and Ctrl+V steps that follow run on exactly the text they expect today.

The undo test has a similar silent step. It undoes three times from "abc", but asserts only after the first undo ("ab") and the third ("a"). The comment after the second undo says the extra undo "still leaves" "a", which assumes the second undo already reached "a". Asserting "a" right after the second Ctrl+Z checks that assumption and keeps the comment true. It also separates "two undos reach the start" from "the third undo is harmless".

The end of the undo test stops after one undo from "abX" back to "ab". The history is now the "a", "ab" and "abX" states, with "abc" dropped by the new edit. That branch is worth walking in full. A further Ctrl+Z should give "a". Ctrl+R should then give "ab", and Ctrl+R again should give "abX". It must not give "abc", which would mean the discarded branch came back. One more Ctrl+R should leave "abX", in the same way the existing extra undo leaves "a" at the other end. All of this probably follows from the history the editor keeps when UseUndo is on. The existing assertions already pin that history at both ends, and I keep them unchanged and in order.

No existing assertion is removed or relaxed. The new helper only dispatches to Harness.Click or Key, which the file already uses. The theory opens and closes its own editor in a try/finally like every other test, so it does not need a temp folder. The new cases rely only on behaviour the surrounding tests already point to: empty pairs insert at the caret, selections are wrapped, tag removal strips tags, and Ctrl+Z and Ctrl+R step through the history. Where the file does not show how a command handles a selection, as with hrTSB, I leave it out.

@@ -29,6 +29,14 @@
             Harness.Call(form, "codeTB_KeyDown", form.codeTB, new KeyEventArgs(keys));
         }
 
+        private static void Run(Form1 form, string control, Keys keys)
+        {
+            // Runs one formatting command: the named toolbar button or menu item when control is
+            // given, otherwise the key combination through codeTB_KeyDown.
+            if (control != null) Harness.Click(form, control);
+            else Key(form, keys);
+        }
+
         private static string TempDir()
         {
             // A GUID in "N" form (32 hex digits, no hyphens) gives each call a folder no other
@@ -110,6 +118,49 @@
                 Harness.WhenShown<Form>(d => { d.DialogResult = DialogResult.OK; d.Close(); }, d => d.GetType().Name == "DialogForm");
                 Harness.Click(form, "moreColorTSMI");
                 Assert.Equal("[color=#FF0080][/color]", form.codeTB.Text);
+
+                // The picked colour wraps a selection the same way; the dialog still holds
+                // #FF0080 from above.
+                form.codeTB.Text = "word";
+                form.codeTB.Select(0, 4);
+                Harness.WhenShown<Form>(d => { d.DialogResult = DialogResult.OK; d.Close(); }, d => d.GetType().Name == "DialogForm");
+                Harness.Click(form, "moreColorTSMI");
+                Assert.Equal("[color=#FF0080]word[/color]", form.codeTB.Text);
+                Assert.Equal("[color=#FF0080]word[/color]".Length, form.codeTB.SelectionStart);
+                // Cancelling the dialog inserts nothing.
+                Harness.WhenShown<Form>(d => { d.DialogResult = DialogResult.Cancel; d.Close(); }, d => d.GetType().Name == "DialogForm");
+                Harness.Click(form, "moreColorTSMI");
+                Assert.Equal("[color=#FF0080]word[/color]", form.codeTB.Text);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("boldTSB", Keys.None, "[b]", "[/b]")]
+        [InlineData("size8TSMI", Keys.None, "[size=8]", "[/size]")]
+        [InlineData("redTSMI", Keys.None, "[color=red]", "[/color]")]
+        [InlineData(null, Keys.Control | Keys.I, "[i]", "[/i]")]
+        public void EachFormattingCommandWrapsASelectionInsideTheText(string control, Keys keys, string open, string close)
+        {
+            Form1 form = Harness.OpenEditor();
+            try
+            {
+                // "word" sits between two other words, so the wrap must leave the text on both
+                // sides of the selection in place.
+                form.codeTB.Text = "one word two";
+                form.codeTB.Select(4, 4);
+                Run(form, control, keys);
+                Assert.Equal("one " + open + "word" + close + " two", form.codeTB.Text);
+                // The caret is collapsed just past the closing tag, as for a whole-text selection.
+                Assert.Equal(4 + open.Length + 4 + close.Length, form.codeTB.SelectionStart);
+                Assert.Equal(0, form.codeTB.SelectionLength);
+                // With the caret after the closing tag and nothing selected, the same command
+                // inserts an empty pair right there.
+                Run(form, control, keys);
+                Assert.Equal("one " + open + "word" + close + open + close + " two", form.codeTB.Text);
             }
             finally
             {
@@ -165,6 +216,21 @@
                 Assert.Equal("[quote]a\nb[/quote]", form.codeTB.Text);
                 form.codeTB.Select(7, 1);
                 Harness.Click(form, "removeTagsFromSelectionToolStripMenuItem");
+                // The selected "a" holds no tags, so there is nothing to remove and the quote
+                // stays as it is.
+                Assert.Equal("[quote]a\nb[/quote]", form.codeTB.Text);
+                // Nested tags inside the selection all go: "[b][i]y[/i][/b]" is 15 characters
+                // from index 2.
+                form.codeTB.Text = "x [b][i]y[/i][/b] z";
+                form.codeTB.Select(2, 15);
+                Harness.Click(form, "removeTagsFromSelectionToolStripMenuItem");
+                Assert.Equal("x y z", form.codeTB.Text);
+                // Tags outside the selection are kept: only "[b]a[/b]" (indexes 0 to 7) is
+                // selected, so the [i] pair after it stays.
+                form.codeTB.Text = "[b]a[/b] [i]b[/i]";
+                form.codeTB.Select(0, 8);
+                Harness.Click(form, "removeTagsFromSelectionToolStripMenuItem");
+                Assert.Equal("a [i]b[/i]", form.codeTB.Text);
                 form.codeTB.Text = "x [b]y[/b] z";
                 // The selection (2, 8) covers exactly "[b]y[/b]", so removing its tags leaves "x y
                 // z".
@@ -361,6 +427,7 @@
                 Key(form, Keys.Control | Keys.Z);
                 Assert.Equal("ab", form.codeTB.Text);
                 Key(form, Keys.Control | Keys.Z);
+                Assert.Equal("a", form.codeTB.Text);
                 // The extra undo still leaves "a", so nothing before the first assignment is
                 // undone.
                 Key(form, Keys.Control | Keys.Z);
@@ -375,6 +442,17 @@
                 Assert.Equal("abX", form.codeTB.Text);
                 Key(form, Keys.Control | Keys.Z);
                 Assert.Equal("ab", form.codeTB.Text);
+                // The dropped "abc" is gone for good: undoing further reaches "a", and redoing
+                // from there replays "ab" and then "abX" only.
+                Key(form, Keys.Control | Keys.Z);
+                Assert.Equal("a", form.codeTB.Text);
+                Key(form, Keys.Control | Keys.R);
+                Assert.Equal("ab", form.codeTB.Text);
+                Key(form, Keys.Control | Keys.R);
+                Assert.Equal("abX", form.codeTB.Text);
+                // With the history used up, one more redo changes nothing.
+                Key(form, Keys.Control | Keys.R);
+                Assert.Equal("abX", form.codeTB.Text);
             }
             finally
             {
